At checkout, the sub-menu window depends on every active item being perfectly filled in. An item with no price, or with a colour that cannot be read as a colour, makes the window fail while it is building its buttons, so that item and all the ones after it are missing. One badly kept item should not cost the till the rest of the list. An unpriced item should appear and be added at 0.00, and an unreadable colour should fall back to black. Properly filled items must look and sell as they do now.

The load handler walks the rows of the query and builds one button per item inside the object initializer. Two of the values there are converted without allowing for what the table may hold. The price goes straight into Convert.ToDouble, which throws InvalidCastException when it is handed DBNull. The colour is checked for DBNull, but any other text goes to ColorTranslator.FromHtml, which throws when the text is neither a known colour name nor a well-formed code. Nothing in the loop catches either exception, so the first bad row ends the loop: its own button is never added, and neither are those of the rows behind it.

Take three items priced 1.5, DBNull and 2. Today the first gets a button reading 1.50, the second throws, and the third is never reached. With the change the buttons read 1.50, 0.00 and 2.00. For colour, a row holding "Red" gives red both before and after. A row holding "Redd" throws today and gives black afterwards, which is the colour the code already uses when SUBMENUCOLOUR is DBNull, so I am not inventing a second default.

The click handler needs the same care. It converts the price from the same DataRow again when it adds the line to dataGridView1. At present an unpriced item never gets that far, because its button does not exist, but as soon as the button is there a tap on it would throw. So I want the price text to come from one helper used in both places. That also guarantees that the amount the cashier reads on the button is the amount that goes into the line.

I considered wrapping the loop body in a try block and skipping whatever fails, or leaving unpriced rows out in the query. Both would make an active item vanish from the till without a word, and the colour case would then hide a perfectly sellable item over a cosmetic mistake. Showing 0.00 is more honest: the cashier sees it on the button before tapping, and the missing price can be put right. The handler already treats a missing SECTION_ORDER in this spirit, by substituting "9999" instead of dropping the item.

For the colour I catch Exception and not something narrower. FromHtml does not fail in one uniform way: a malformed hex code and an unknown name can surface as different exception types, and on some framework versions the latter is a plain Exception. The try block holds only that single call, so it cannot mask anything else. For the price I only substitute zero for DBNull. A price that is present but not convertible still throws, because guessing an amount for it would be wrong; the column is probably numeric, so I don't expect that case.

The checkout page creates this window with the parameterless constructor, and that stays as it is. The cells of an added line keep their order, and the price keeps its "0.00" format, so a priced item produces the same line as before. A test should pin down that a DBNull price gives 0.00 on the button and in the added line, that 1.5 still gives 1.50 in both, that an unreadable colour gives black while a valid one is kept, and that the items following a bad row still get their buttons.

@@ -27,10 +27,10 @@
                 var button = new EasyPosButton
                 {
                     Name = "btnSubMenu" + item["SUBMENUNUMBER"],
-                    Text = item["NAME"] + Environment.NewLine + Convert.ToDouble(item["PRICE"]).ToString("0.00"),
+                    Text = item["NAME"] + Environment.NewLine + PriceText(item),
                     Size = new Size(140, 60),
                     Font = new Font("Arial", 11.25F, FontStyle.Bold),
-                    ForeColor = DBNull.Value.Equals(item["SUBMENUCOLOUR"]) ? Color.Black : ColorTranslator.FromHtml(item["SUBMENUCOLOUR"].ToString()),
+                    ForeColor = TextColour(item),
                     Tag = item
                 };
                 button.Click += SubMenuButton_Click;
@@ -42,7 +42,7 @@
         {
             DataRow item = (DataRow)((EasyPosButton)sender).Tag;
             string sort = DBNull.Value.Equals(item["SECTION_ORDER"]) ? "9999" : item["SECTION_ORDER"].ToString();
-            dataGridView1.Rows.Add("1", "SUB" + item["SUBMENUNUMBER"], item["NAME"].ToString(), Convert.ToDouble(item["PRICE"]).ToString("0.00"), "", "1", sort, null, "0", item["SUBMENUNUMBER"].ToString());
+            dataGridView1.Rows.Add("1", "SUB" + item["SUBMENUNUMBER"], item["NAME"].ToString(), PriceText(item), "", "1", sort, null, "0", item["SUBMENUNUMBER"].ToString());
         }
 
         private void btnOK_ClickButtonArea(object Sender, MouseEventArgs e)
@@ -54,5 +54,34 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// The price as shown on the button and added to the line; an item without a price counts as 0.00.
+        /// </summary>
+        private static string PriceText(DataRow item)
+        {
+            double price = DBNull.Value.Equals(item["PRICE"]) ? 0 : Convert.ToDouble(item["PRICE"]);
+            return price.ToString("0.00");
+        }
+
+        /// <summary>
+        /// The button's text colour; black when the item has none or it cannot be read as a colour.
+        /// </summary>
+        private static Color TextColour(DataRow item)
+        {
+            if (DBNull.Value.Equals(item["SUBMENUCOLOUR"]))
+            {
+                return Color.Black;
+            }
+            try
+            {
+                return ColorTranslator.FromHtml(item["SUBMENUCOLOUR"].ToString());
+            }
+            catch (Exception)
+            {
+                // FromHtml throws different exception types depending on what is wrong with the text
+                return Color.Black;
+            }
+        }
     }
 }
